Buying from a random shop is the busiest path in that system. Each purchase comes back as a single grid update, and it should stay cheap: replace the bought grid's stock, raise one item update, and leave the rest of the shop alone. Today the tests cover only one buy answer. They never check that untouched grids keep their values, that a run of purchases causes no list refresh, or that the shop is kept rather than rebuilt. A change that turns each buy into a full reload would pass. The tests should rule that out.

The random shop test sends one `get_random_shop_rsp` built with `Wire.Pad(108, 1u, 1700000000u, 2u, 1u, 0u, 3u, 4u)`. That is shop 1, a refresh time, refresh count 2, then two non-zero entries: grid 1 with merchandise 1 and second field 0, and grid 2 with merchandise 3 and second field 4. The test then sends one `random_shop_buy_rsp` for shop 1, grid 2, stock 5. It checks that one `ShopItemUpdate` arrives with (1, 2, 5), that grid 2 now holds 5, and that `refreshed` is still just `{ 1 }`.

That single answer leaves the expensive failure mode open. Purchases are the frequent path. A player can buy several grids in a row, and each answer should cost one grid write and one event. The current checks would still pass if the client handled a buy by throwing the shop away and rebuilding it from the last list, or by rewriting every grid, as long as grid 2 came out as 5 and no `ShopRefresh` event fired. They also never check grid 1 at all, so nothing shows that a buy leaves the neighbouring grid alone.

I want the tests to lock in the cheap behaviour from the outside. I can't time anything in a loopback test, and a timing assertion would be flaky anyway. What I can do is pin down the behaviour that only the narrow path produces:

- untouched grids keep their prototype and stock;
- the number of merchandise, the refresh time and the refresh count stay as they were;
- no `ShopRefresh` is raised however many buys arrive;
- `RandomShopSystem.GetShop` still hands back the very object obtained before the buys.

The existing test already reads `shop.GetMerchandise(2).Stock` on the object fetched before the buy and sees 5, so the shop is shared by reference. That makes `Assert.Same` meaningful rather than a boxing accident.

In the existing test I add two checks. First, a baseline for grid 1 right after the grid 2 check: its prototype is `(ShopMerchandisePrototype.ID)1` and its stock is 0, which follows directly from the padded body. Second, after the buy, a check that grid 1 still has exactly that, and that `GetShop((Shop.ID)1)` is the same instance as `shop`.

Then I add a separate fact for a burst of buys. Keeping it separate stops it from muddying the single-buy story the first test tells. It fetches the same list, waits for the one refresh, and sends four buy answers: grid 1 stock 4, grid 2 stock 3, grid 2 stock 1, grid 1 stock 0. It waits for four item updates and checks them in arrival order. It checks that the refresh count observed through the event is still 1. It also checks the same object, the unchanged schedule and size, and that each grid ends with the last stock sent to it with its prototype unchanged. Ending grid 1 at 0 also covers a grid being bought down to nothing without the merchandise count changing.

Here are the expected values. After the list arrives, grid 1 reads (1, 0) and grid 2 reads (3, 4). After the burst, the event list is (1,1,4), (1,2,3), (1,2,1), (1,1,0). Grid 1 reads (1, 0) again, because its last answer set stock 0. Grid 2 reads (3, 1). `GetMerchandiseNum()` is still 2, `RefreshCount` is still 2, and `NextRefreshTime` is still 2023-11-14 22:13:20 UTC. If a buy instead re-applied the cached list, grid 2 would read 4 rather than 1 at some point. If a buy caused a refetch, the refresh counter would pass 1. If the shop were rebuilt, `Assert.Same` would fail.

Two edge cases need care. Answers for the same grid must be applied in the order they arrive, which is why grid 2 gets 3 and then 1 and must finish at 1. Order of events across grids matters too, and the loopback server presumably delivers messages in the order they are sent, which the first test does not rely on, since it only waits for one MallBuyRsp from its two mall answers. I wait on `updates.Count == 4` instead of sleeping, with the same 5-second bound the file uses elsewhere.

The new fact uses only what the file already calls, plus `Assert.Same`: `GameEvent.Listen`/`Unlisten`, `Online.InWorld`, `Online.Until`, `Online.Body`, `Wire.Pad`, `RandomShopSystem.GetShop` and the merchandise accessors. No new import is needed, since `DateTime` and `List` are already covered by the existing usings. No existing assertion is dropped or loosened. The first test keeps every check it has, including the replaced-not-decremented stock of 5 and the single refresh. The mall and fashion checks are not touched, since the concern here is the random shop purchase path alone.

@@ -64,6 +64,7 @@
                     Assert.Equal((3001, 5, 100), (grenade.ItemProtoId, grenade.MaxStock, grenade.PriceValue));
                     // The second field of an entry is stored as Stock.
                     Assert.Equal(((ShopMerchandisePrototype.ID)3, 4), (shop.GetMerchandise(2).ProtoId, shop.GetMerchandise(2).Stock));
+                    Assert.Equal(((ShopMerchandisePrototype.ID)1, 0), (shop.GetMerchandise(1).ProtoId, shop.GetMerchandise(1).Stock));
 
                     // Shop 1, grid 2, stock 5: the stock is replaced, not decremented.
                     server.Send("random_shop_buy_rsp", Online.Body(1u, 2u, 5u));
@@ -71,6 +72,45 @@
                     Assert.Equal((1, 2, 5), updates[0]);
                     Assert.Equal(5, shop.GetMerchandise(2).Stock);
                     Assert.Equal(new[] { 1 }, refreshed);
+                    // A buy touches only its own grid and keeps the shop object it was applied to.
+                    Assert.Equal(((ShopMerchandisePrototype.ID)1, 0), (shop.GetMerchandise(1).ProtoId, shop.GetMerchandise(1).Stock));
+                    Assert.Same(shop, RandomShopSystem.GetShop((Shop.ID)1));
+                }
+            }
+            finally { GameEvent.Unlisten(this); }
+        }
+
+        [Fact]
+        public void ABurstOfBuysUpdatesOnlyTheBoughtGridsWithoutARefresh()
+        {
+            var refreshed = 0;
+            var updates = new List<(int, int, int)>();
+            GameEvent.Listen(this, EventID.ShopRefresh, e => refreshed++);
+            GameEvent.Listen(this, EventID.ShopItemUpdate, e => updates.Add((e.GetProperty("ShopId").ToInt(), e.GetProperty("GridId").ToInt(), e.GetProperty("Stock").ToInt())));
+            try
+            {
+                using (var server = Online.InWorld())
+                {
+                    server.Send("get_random_shop_rsp", Wire.Pad(108, 1u, 1700000000u, 2u, 1u, 0u, 3u, 4u));
+                    Assert.True(Online.Until(() => refreshed == 1, 5));
+                    var shop = RandomShopSystem.GetShop((Shop.ID)1);
+
+                    // Each buy answer is applied to its own grid in arrival order; none of them
+                    // brings the whole list back or raises ShopRefresh.
+                    server.Send("random_shop_buy_rsp", Online.Body(1u, 1u, 4u));
+                    server.Send("random_shop_buy_rsp", Online.Body(1u, 2u, 3u));
+                    server.Send("random_shop_buy_rsp", Online.Body(1u, 2u, 1u));
+                    server.Send("random_shop_buy_rsp", Online.Body(1u, 1u, 0u));
+                    Assert.True(Online.Until(() => updates.Count == 4, 5));
+                    Assert.Equal(new[] { (1, 1, 4), (1, 2, 3), (1, 2, 1), (1, 1, 0) }, updates);
+                    Assert.Equal(1, refreshed);
+
+                    // The shop is the same object, with its schedule, size and prototypes kept;
+                    // each grid holds the last stock sent for it.
+                    Assert.Same(shop, RandomShopSystem.GetShop((Shop.ID)1));
+                    Assert.Equal((new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), 2, 2), (shop.NextRefreshTime, shop.RefreshCount, shop.GetMerchandiseNum()));
+                    Assert.Equal(((ShopMerchandisePrototype.ID)1, 0), (shop.GetMerchandise(1).ProtoId, shop.GetMerchandise(1).Stock));
+                    Assert.Equal(((ShopMerchandisePrototype.ID)3, 1), (shop.GetMerchandise(2).ProtoId, shop.GetMerchandise(2).Stock));
                 }
             }
             finally { GameEvent.Unlisten(this); }
